The friend invitation flow misleads the player. When the friend list arrives, the game claims "Successfully invited" before anyone has been invited. A "#" in a friend's data breaks that entry, the final entry is lost unless a separator follows it, and an empty list opens an empty panel.

Show a loading tip while the list is fetched, and ignore repeat requests for up to ten seconds. List every friend that has an id. Leave out friends already invited on this account this session, and refuse to invite them twice. When nobody is left to invite, say so instead of opening the panel.

The invitation flow has three steps. InviteFriendVkOrFacebook asks the platform for friends, IOS_pellador_FBFriendList receives them and opens PanelInviteSDKFriend, and IOS_pellador_FBInviteCallback reports how an invitation went. Each step works alone and none remembers anything for the next, which is the root of most of the awkwardness here.

The most visible fault is the tip at the top of IOS_pellador_FBFriendList. It shows "Successfully invited" the moment the list arrives, when the player has not picked anyone yet. The same words appear again in the "except" branch of the result callback, where they are correct. The first use has to go, and the tip shown on request, "Friend List", should say that something is loading.

The second fault is in how the message is read. It is split on every "#", and the loop then runs while i is below frientInfo.Length - 1. That bound suits a message whose last entry is followed by a separator, because the last piece is then empty. If no separator follows, the last piece is a real friend and is silently skipped.

A concrete message shows both problems: {"id":"1","name":"Ann #1"}#{"id":"2","name":"Bob"}. The present split gives three pieces: {"id":"1","name":"Ann followed by a space, then 1"}, then Bob's whole entry. The loop visits only the first two, which are broken halves of Ann, and never reaches Bob. Neither friend comes out as a proper entry. A display name is free text, so a "#" in it is quite ordinary.

I keep the message format as it is, since the native side produces it, and change only the reading. SplitFriendRecords walks the characters and tracks whether it is inside a quoted string, skipping the character after a backslash so that an escaped quote does not end the string. Only a "#" outside quotes ends an entry. For the message above it yields two entries, Ann #1 with id 1 and Bob with id 2, with or without a trailing separator.

A regular expression, or splitting on "}#{", would be shorter, but a name may contain those characters too, and such a split would eat braces that then have to be put back. Following the quotes is the rule that matches the data. The price is that an unbalanced quote would swallow the rest of the message, but entries written by a JSON serialiser are always balanced.

Reading the last piece needs some care, because until now it was never parsed. If the platform ever ends the message with something that is not a friend, it should not reach CJsonHelper.Load. AddFriendRecord therefore keeps only trimmed pieces that start with an opening brace, which also covers the empty piece after a trailing separator. ParseFriendList then skips entries without an id, because the id is what an invitation is addressed to and such a row could not be used.

Next comes memory of who has been invited. The result callback carries only a status such as "except" or "not_except", not a friend, so the id has to be noted when the invitation goes out. inviteToVK stores it in m_pendingInviteId, and the callback takes it out and adds it to m_invitedFriendIds only in the "except" branch. A refusal or an error clears the pending id without recording it, so that friend can be tried again.

I considered a queue of pending ids and decided against it. If one result never arrives, a queue stays off by one and blames the wrong friend from then on, while a single slot corrects itself with the next invitation. The share dialog is probably modal, so two invitations in flight should be rare. I also considered using PanelInviteSDKFriend.m_friendName, which the callback already sends to the server, but that belongs to the panel and is better left exactly as it is used now.

With that record, the list callback filters before opening the panel. Take a message with only {"id":"2","name":"Bob"}. Today the split gives one piece, the loop runs zero times and the panel opens with an empty array. Now Bob is offered, and once his invitation comes back as "except", the next request shows "You have already invited all of your friends" and opens nothing. An empty message shows "No friends available to invite". Two texts are worthwhile because the two situations mean different things to the player.

The panel may still be open after a success, so Bob could be tapped again. inviteToVK checks the record first, shows "You have already invited this friend" and returns before calling the base method or the platform. It is probably the panel that calls inviteToVK with one id per friend; that is worth checking, because a joined string of several ids would simply never match and those friends would keep appearing.

The record belongs to an account. I clear it in IOS_pellador_Login_Hk when the incoming suid differs from SdkManager.m_uid, before the new value is stored. Clearing on logout instead would mean covering every exit, and LogoutSdkAccount, which the settings panel calls statically, has no instance to clear. Login is the one point a new account must pass through. Logging in again with the same uid keeps the record, and nothing is saved to disk, so a restart offers everyone again.

Repeat requests are the last gap. Every tap calls the platform again, so two quick taps can bring two lists and two panels. m_friendListAskTime marks the outstanding request and is reset when a list arrives. While it is set and younger than ten seconds, another tap only repeats the loading tip. I prefer this to the full-screen mask: if the player cancels on the platform side and no callback comes, a mask would stay up, whereas the wait simply runs out.

Tests should pin down the splitter first: a "#" inside a name, an escaped quote before a "#", a missing and a present trailing separator, and an empty message. After that come the flow cases: "except" hides a friend, "not_except" and an empty result do not, a login with another suid brings everyone back, and a second tap inside ten seconds reaches the platform only once. The result tips and the tos_player_social_invite_friends message should stay as they are.

@@ -18,6 +18,21 @@
     static readonly string cancelLab = "1";
     static readonly string otherLab = "1";
     static readonly int openAssistantLevel = 8;
+    static readonly char friendSeparator = '#';//好友列表中每个好友之间的分隔符
+    static readonly float friendListTimeout = 10f;//等待好友列表的最长时间（秒）
+
+    /// <summary>
+    /// 当前账号本次运行期间已成功邀请的好友ID
+    /// </summary>
+    private readonly HashSet<string> m_invitedFriendIds = new HashSet<string>();
+    /// <summary>
+    /// 已发出邀请、还没有返回结果的好友ID
+    /// </summary>
+    private string m_pendingInviteId = "";
+    /// <summary>
+    /// 请求好友列表的时间，小于0表示没有请求
+    /// </summary>
+    private float m_friendListAskTime = -1f;
 
     public override void Init()
     {
@@ -107,14 +122,24 @@
     public override void InviteFriendVkOrFacebook()
     {
         SdkManager.appNSLog("InviteFriendVkOrFacebook");
-        base.InviteFriendVkOrFacebook();
-        appInviteFriendVkOrFacebook();
-        TipManager.Instance().ShowTip("Friend List");
+        if (!IsWaitingFriendList())
+        {
+            m_friendListAskTime = Time.realtimeSinceStartup;
+            base.InviteFriendVkOrFacebook();
+            appInviteFriendVkOrFacebook();
+        }
+        TipManager.Instance().ShowTip("Loading friend list...");
 
     }
     #region 通过好友ID@他好友
     public override void inviteToVK(string friendId)
     {
+        if (m_invitedFriendIds.Contains(friendId))
+        {
+            TipManager.Instance().ShowTip("You have already invited this friend");
+            return;
+        }
+        m_pendingInviteId = friendId;
         base.inviteToVK(friendId);
         string title = "";
         string content = "I found a great FPS game!Join me!";
@@ -142,7 +167,12 @@
 
         SdkManager.m_userName = result.Str("username", "");
 
-        SdkManager.m_uid = result.Str("suid", "");
+        string uid = result.Str("suid", "");
+        if (uid != SdkManager.m_uid)
+        {
+            ForgetInvites();//换了账号，之前的邀请记录作废
+        }
+        SdkManager.m_uid = uid;
         SdkManager.m_ext = result.Str("suidSignStr", "");
         SdkManager.timestamp = result.Int("timestamp", 0);
 
@@ -213,27 +243,22 @@
     /// <param name="msg"></param>
     public void IOS_pellador_FBFriendList(string msg)
     {
-        TipManager.Instance().ShowTip("Successfully invited");
         UnityEngine.Debug.Log("ffffffuxck:::" + msg);
-        string[] frientInfo = msg.Split(new string[] { "#" }, System.StringSplitOptions.None);
-        List<SDKFriendData> friendInfos = new List<SDKFriendData>();
-        for (int i = 0; i < frientInfo.Length - 1; i++)
-        {
-            CDict friendJsonData = null;
-            if (frientInfo[i] != "")
-            {
-                friendJsonData = CJsonHelper.Load(frientInfo[i]) as CDict;
-            }
-            if (friendJsonData != null)
-            {
-                SDKFriendData friendData = new SDKFriendData();
-                friendData.headicon = friendJsonData.Str("imageURL", "");
-                friendData.name = friendJsonData.Str("name", "");
-                friendData.friendIdStr = friendJsonData.Str("id", "");
-                friendInfos.Add(friendData);
-            }
-        }
-        UIManager.PopPanel<PanelInviteSDKFriend>(friendInfos.ToArray(), true, null);
+        m_friendListAskTime = -1f;
+        List<SDKFriendData> friendInfos = ParseFriendList(msg);
+        if (friendInfos.Count == 0)
+        {
+            TipManager.Instance().ShowTip("No friends available to invite");
+            return;
+        }
+        //已经邀请过的好友不再显示
+        List<SDKFriendData> candidates = friendInfos.FindAll(f => !m_invitedFriendIds.Contains(f.friendIdStr));
+        if (candidates.Count == 0)
+        {
+            TipManager.Instance().ShowTip("You have already invited all of your friends");
+            return;
+        }
+        UIManager.PopPanel<PanelInviteSDKFriend>(candidates.ToArray(), true, null);
     }
     /// <summary>
     /// 邀请好友结果 Facebook
@@ -242,6 +267,7 @@
     public void IOS_pellador_FBInviteCallback(string param)
     {
         SdkManager.appNSLog("IOS_pellador_FBInviteCallback");
+        string friendId = TakePendingInvite();
         if (param == "")
         {
             TipManager.Instance().ShowTip("Invitation error");
@@ -252,6 +278,7 @@
         }
         else if (param == "except")
         {
+            MarkInvited(friendId);
             TipManager.Instance().ShowTip("Successfully invited");
             if (PanelInviteSDKFriend.m_friendName.Length > 0)
             {
@@ -261,6 +288,113 @@
                     ids = PanelInviteSDKFriend.m_friendName
                 });
             }
+        }
+    }
+    #endregion
+    #region 好友邀请
+    /// <summary>
+    /// 是否正在等待好友列表返回，超时后允许重新请求
+    /// </summary>
+    private bool IsWaitingFriendList()
+    {
+        return m_friendListAskTime >= 0f
+            && Time.realtimeSinceStartup - m_friendListAskTime < friendListTimeout;
+    }
+
+    /// <summary>
+    /// 取出等待结果的好友ID，结果只对应最近一次邀请
+    /// </summary>
+    private string TakePendingInvite()
+    {
+        string friendId = m_pendingInviteId;
+        m_pendingInviteId = "";
+        return friendId;
+    }
+
+    /// <summary>
+    /// 记录邀请成功的好友
+    /// </summary>
+    /// <param name="friendId"></param>
+    private void MarkInvited(string friendId)
+    {
+        if (!string.IsNullOrEmpty(friendId))
+        {
+            m_invitedFriendIds.Add(friendId);
+        }
+    }
+
+    /// <summary>
+    /// 清空邀请记录
+    /// </summary>
+    private void ForgetInvites()
+    {
+        m_invitedFriendIds.Clear();
+        m_pendingInviteId = "";
+        m_friendListAskTime = -1f;
+    }
+
+    /// <summary>
+    /// 解析好友列表，没有ID的好友无法邀请，直接跳过
+    /// </summary>
+    /// <param name="msg"></param>
+    private static List<SDKFriendData> ParseFriendList(string msg)
+    {
+        List<SDKFriendData> friendInfos = new List<SDKFriendData>();
+        List<string> records = SplitFriendRecords(msg);
+        for (int i = 0; i < records.Count; i++)
+        {
+            CDict friendJsonData = CJsonHelper.Load(records[i]) as CDict;
+            string friendId = friendJsonData != null ? friendJsonData.Str("id", "") : "";
+            if (string.IsNullOrEmpty(friendId))
+            {
+                continue;
+            }
+            SDKFriendData friendData = new SDKFriendData();
+            friendData.headicon = friendJsonData.Str("imageURL", "");
+            friendData.name = friendJsonData.Str("name", "");
+            friendData.friendIdStr = friendId;
+            friendInfos.Add(friendData);
+        }
+        return friendInfos;
+    }
+
+    /// <summary>
+    /// 按分隔符拆分好友列表，引号内的分隔符属于好友数据，不拆分
+    /// </summary>
+    /// <param name="msg"></param>
+    private static List<string> SplitFriendRecords(string msg)
+    {
+        List<string> records = new List<string>();
+        bool inString = false;
+        int start = 0;
+        for (int i = 0; i < msg.Length; i++)
+        {
+            char c = msg[i];
+            if (inString && c == '\\')
+            {
+                i++;//跳过被转义的字符
+            }
+            else if (c == '"')
+            {
+                inString = !inString;
+            }
+            else if (!inString && c == friendSeparator)
+            {
+                AddFriendRecord(records, msg.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        //最后一个好友后面可能没有分隔符
+        AddFriendRecord(records, msg.Substring(start));
+        return records;
+    }
+
+    private static void AddFriendRecord(List<string> records, string record)
+    {
+        record = record.Trim();
+        if (record.Length > 0 && record[0] == '{')
+        {
+            records.Add(record);
         }
     }
     #endregion
